A path's colour is fixed into each cell's join point and edge sprite at the moment that cell is linked, and never again. If a cell in the middle of a path is later linked to a different predecessor, or a cell's type changes while others are still linked after it, the cells further along keep their old colour. CellColor meanwhile reports the new one, so the board shows one colour and the model says another. Relinking should redraw the rest of the path in its current colour. A link loop should give black instead of recursing without end.

Today a cell only knows the cell before it. The PrevCell setter clears the old predecessor's edge, stores the new predecessor, switches the join points on, and then colours this one cell. It sets joinPoint.color to CellColor and gives joinEdge the same colour with alpha 1. Nothing reaches forward. A cell that linked to this one earlier keeps the colour it had when it linked, even though its own CellColor getter walks back through the chain and would now give something else.

Here is a concrete case. A is a Red endpoint, B is an empty cell with B.PrevCell = A, and C is an empty cell with C.PrevCell = B. Both B and C get red join points. Now B.PrevCell is set to G, a Green endpoint. B's own point turns green because its setter recolours it. C still shows red, but C.CellColor now walks C → B → G and returns green. Or set B.PrevCell = null instead: C still shows red, while its CellColor returns black. The sprites and the model disagree, and nothing in the class can fix that, because B has no way to find C.

The Type setter has the same problem. Changing a cell from Red to Green recolours its connector and calls PrevCell = null, which recolours the cell itself. Any empty cells still linked after it stay red.

The fix has to start with a forward link. I add a private nextCell field with a read-only NextCell property. It is kept by the PrevCell setter of the follower, so every cell learns who linked to it most recently. When a cell drops its predecessor, it clears the old predecessor's nextCell, but only if that field still points at itself. That way a later follower is not forgotten. When a cell links to a predecessor, it sets that predecessor's nextCell to itself, so the latest link wins. NextCell is read-only because the only consistent way to change it is through the follower's PrevCell.

I also looked at recolouring lazily. I could drop the stored colours and compute CellColor whenever something is drawn. But the sprites hold their colour as SpriteRenderer state, and nothing redraws them each frame. Polling every cell in an Update loop would be far heavier than pushing the change down the chain when a link changes, and it would touch GameArea, which I want to leave alone. The other route is to have GameArea walk its path lists and recolour them. That spreads the knowledge of how a cell is coloured across two classes, while the colour rule already lives here. So pushing from the setter is the right place.

The setter now works out the path colour once and keeps it in a local, pathColor. It paints this cell and then walks forward through nextCell, painting each follower with the same colour. The painting itself moves into a small private ApplyPathColor(Color), so the setter and the forward walk share the opaque point-plus-edge rule, and the rule is written only once. Passing the colour in, rather than calling CellColor for each follower, also avoids walking the chain back to its start at every step.

The forward walk needs three stop conditions. First, it stops at a cell whose prevCell is no longer the cell just visited. This does not happen when a second cell linked to the same predecessor and took over its nextCell: the earlier follower still points back, but it is no longer reachable forward. The check also keeps the walk from trusting a stale pointer. Second, it stops at a coloured cell. A coloured cell's CellColor is its own type's colour, so it and everything after it are not affected. Third, it stops at a cell it has already visited. A HashSet guards this, so a loop of links cannot spin forever. That needs System.Collections.Generic, which the file does not import yet, so I add the import.

Loops matter for CellColor as well. The getter is recursive today: an empty cell returns PrevCell.CellColor. If links ever form a cycle, even the trivial B.PrevCell = B, the setter's own call to CellColor recurses until the stack overflows. GameArea probably never builds such a link, but the property does not prevent it. Since I am now walking the chain in two directions, I make both walks iterative. A private FindPathStart walks back from this cell through prevCell and returns the first non-empty cell. It returns null if it runs out of predecessors or meets a cell it has already seen. CellColor then returns GetCellColor of that start cell's type, or black when there is none.

For every acyclic chain the results stay the same as before. A coloured cell finds itself first and returns its own colour, even if it has a predecessor. An empty cell with no predecessor returns black. An empty cell with a predecessor returns the colour of the first coloured cell behind it. Only the cyclic case changes, from a stack overflow to black.

The Type setter needs no new code. It already ends with PrevCell = null, and that setter runs its full body even when the link was already null. So a type change now recolours the cell and every empty follower to the new type's colour. I only extend its comment to say so.

The comment above the old colouring lines moves with them into ApplyPathColor. The header comment gains a sentence about the forward link, so the file's description stays true.

Some edge cases. Assigning the same predecessor again clears and then restores nextCell, so nothing is lost. GameArea.Init presumably calls Init on every cell, and each Init clears that cell's own PrevCell, which in turn clears its predecessor's nextCell. So after a full reset no forward links remain, which matches a fresh board. A follower may be repainted before its own Init runs, but that Init repaints it anyway. The existing behaviour where relinking a middle cell calls Edge = EdgeType.None on it also stays as it is. Followers keep their link in the model. GameArea is probably what redraws that edge if it matters, and changing it is outside this purpose.

Callers will notice two things. There is a new read-only NextCell property. And cells after a relinked or retyped cell now change colour, where before they kept a stale one. The sprites now agree with CellColor. GameArea's use of Type, PrevCell, EdgeType and GetCellColor stays source-compatible. The test that compares a drawn part against GetCellColor(CellType.Red) should still hold, because the colour a cell gets when it is first linked is computed the same way as before.

For tests I would pin down the A/B/C example. After relinking B to a Green endpoint, C's join point and edge should both read green. After setting B.PrevCell = null, C should read black. A self-link or a two-cell loop should give black instead of throwing. Linking a second follower to the same predecessor and then relinking the first one away should leave NextCell pointing at the second follower. Retyping a Red endpoint to Blue should turn its empty followers blue. Finally, a coloured cell inside a chain should stop the forward recolouring, so its own followers keep their endpoint colour.

@@ -2,8 +2,11 @@
  * One board cell. Its type decides whether the coloured sprite and connector show. PrevCell and
  * Edge draw the link of a path through the cell: a join point on the cell and an edge sprite
  * rotated toward the next cell. Empty cells take their colour from the chain of previous cells, so
- * a path is drawn in the colour of the endpoint it starts from.
+ * a path is drawn in the colour of the endpoint it starts from. Each cell also remembers the cell
+ * that last linked to it (NextCell), so when a link changes, every cell further along the path is
+ * redrawn in the colour the path now has instead of keeping the colour it was linked with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCell : MonoBehaviour
@@ -121,7 +124,8 @@
             }
 
             // Changing the type also drops the link to the previous cell, so Init always leaves
-            // the cell unlinked.
+            // the cell unlinked. Dropping the link recolours this cell and any empty cells still
+            // linked after it, so they follow the new type rather than the old one.
             PrevCell = null;
         }
     }
@@ -132,18 +136,28 @@
         get
         {
             // Walks back through PrevCell until it reaches a coloured cell; an empty cell with no
-            // predecessor is black.
-            if (this.type == CellType.Empty)
-            {
-                if (this.PrevCell == null)
-                {
-                    return Color.black;
-                }
-                return this.PrevCell.CellColor;
-            }
-            return GetCellColor(this.type);
-        }
-    }
+            // coloured cell behind it, or one caught in a loop of links, is black.
+            GameCell start = FindPathStart();
+            if (start == null)
+            {
+                return Color.black;
+            }
+            return GetCellColor(start.type);
+        }
+    }
+
+    /// <summary>
+    /// The cell that most recently linked to this one through PrevCell, or null. It is kept by the
+    /// PrevCell setter of the follower and lets a change of link recolour the rest of the path.
+    /// </summary>
+    public GameCell NextCell
+    {
+        get
+        {
+            return this.nextCell;
+        }
+    }
+    private GameCell nextCell;
 
     public static Color GetCellColor(CellType type)
     {
@@ -170,10 +184,15 @@
         }
         set
         {
-            // Relinking first clears the old predecessor's edge sprite.
+            // Relinking first clears the old predecessor's edge sprite, and its forward link if
+            // that link still points at this cell.
             if (this.prevCell != null)
             {
                 this.prevCell.Edge = EdgeType.None;
+                if (this.prevCell.nextCell == this)
+                {
+                    this.prevCell.nextCell = null;
+                }
             }
 
             this.prevCell = value;
@@ -181,16 +200,19 @@
             if (this.prevCell != null)
             {
                 // The predecessor shows its join point once something links to it, so a starting
-                // endpoint shows one too.
+                // endpoint shows one too. The latest cell to link to it becomes its NextCell.
                 this.prevCell.joinPoint.gameObject.SetActive(true);
+                this.prevCell.nextCell = this;
             }
 
             // This cell shows a join point only while it is linked; setting null hides it.
             joinPoint.gameObject.SetActive(this.prevCell != null);
 
-            // The point takes the colour of the path (CellColor, opaque); the edge sprite copies it.
-            joinPoint.color = CellColor;
-            joinEdge.color = new Color(joinPoint.color.r, joinPoint.color.g, joinPoint.color.b, 1);
+            // Colours this cell and then every cell still linked after it, since they all take
+            // their colour from this cell's chain.
+            Color pathColor = CellColor;
+            ApplyPathColor(pathColor);
+            RefreshFollowers(pathColor);
 
             // Clears this cell's own outgoing edge; a caller that links onward sets Edge on this
             // cell afterwards, as AddPath does for the cell it extends from.
@@ -202,4 +224,49 @@
     {
         Type = type;
     }
+
+    private void ApplyPathColor(Color pathColor)
+    {
+        // The point takes the colour of the path (CellColor, opaque); the edge sprite copies it.
+        joinPoint.color = pathColor;
+        joinEdge.color = new Color(joinPoint.color.r, joinPoint.color.g, joinPoint.color.b, 1);
+    }
+
+    private void RefreshFollowers(Color pathColor)
+    {
+        // Walks forward through NextCell while each follower still links back to the cell before
+        // it. A coloured cell starts its own colour, so the walk stops there; a loop of links
+        // stops it too.
+        var visited = new HashSet<GameCell> { this };
+        GameCell previous = this;
+        GameCell cell = this.nextCell;
+        while (cell != null && cell.prevCell == previous && visited.Add(cell))
+        {
+            if (cell.type != CellType.Empty)
+            {
+                break;
+            }
+
+            cell.ApplyPathColor(pathColor);
+            previous = cell;
+            cell = cell.nextCell;
+        }
+    }
+
+    private GameCell FindPathStart()
+    {
+        // Returns the first coloured cell found walking back from this one, this cell included,
+        // or null when the chain ends on an empty cell or runs into a loop.
+        var visited = new HashSet<GameCell>();
+        GameCell cell = this;
+        while (cell != null && visited.Add(cell))
+        {
+            if (cell.type != CellType.Empty)
+            {
+                return cell;
+            }
+            cell = cell.prevCell;
+        }
+        return null;
+    }
 }
